When a test waits for a log line and the Lua script dies with an error first, the helper keeps stepping frames until the whole timeout runs out and then just returns false. Tests should be able to see which errors and exceptions were logged, and optionally stop waiting as soon as a new one appears, so failures are quick and clear.

The helper sends every log message into one flat `Log` list. Plain `LogType.Log` messages are stored as they are. Every other type is stored with a prefix, `type + ": " + message`. `StepUntil` loops until its condition holds or the wall-clock deadline passes (ten seconds by default). Each round it steps one 1/60 frame and sleeps 5 ms. The loop pays no attention to what has been logged. A Lua runtime error probably reaches the log as an Error or Exception message. When a script throws before printing the line a test waits for, the condition can never hold, and the test sleeps through the full timeout. The only diagnosis is whatever the caller dumps from `Log`, which tests build by hand as `string.Join("\n", app.Log)`.

I want two things. First, a separate public `Errors` list that the log handler fills with the same formatted line whenever the type is `LogType.Error` or `LogType.Exception`, so tests can assert on errors or print them. Second, an opt-in `stopOnError` parameter on `StepUntil`. I could infer errors by scanning `Log` for "Error: " or "Exception: " prefixes, but a Lua `print` could produce the same text. Classifying by `LogType` in the handler is exact. I keep `Log` itself as it is: same lines, same format, same order.

The new parameter goes last and defaults to false. Every existing call, such as `app.StepUntil(() => app.Log.Contains(...))`, keeps its meaning and result. With the flag on, the loop records `Errors.Count` on entry and returns false once the count grows. Only errors logged during this wait count. An error from an earlier step the test has already accepted does not end a later wait at once. The check runs after the condition is tested. So if a frame both logs an error and makes the condition true, the call still returns true, the same as today. Warnings are left out of `Errors` on purpose, because they often come from the engine without anything being broken.

Example: the script is `error("boom")` and a test waits for "done" with `stopOnError: true`. Today the call returns false after about ten seconds. With the flag, the first frame probably logs an error line. `Errors.Count` goes from 0 to 1, and the next loop check returns false right away with the message in `Errors`. Without the flag the same call still waits the full ten seconds, but `Errors` holds the line for the assertion message. A script that only prints "done" leaves `Errors` empty and returns true in both modes.

The summary comment on `StepUntil` has to mention the new early exit. No other member needs to change. A test should pin down three things: an error logged during the wait ends it early and returns false; an error logged before the call does not; and plain prints never land in `Errors`.

@@ -13,6 +13,8 @@
     public readonly string StreamingAssets;
     public readonly string PersistentData;
     public readonly List<string> Log = new List<string>();
+    /// <summary>The lines of Log that were logged as errors or exceptions, in the same format.</summary>
+    public readonly List<string> Errors = new List<string>();
 
     public LuaApp(RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
     {
@@ -26,7 +28,14 @@
         Application.persistentDataPath = PersistentData;
         Application.platform = platform;
         Application.logMessageReceived += (message, stack, type) =>
-            Log.Add(type == LogType.Log ? message : type + ": " + message);
+        {
+            string line = type == LogType.Log ? message : type + ": " + message;
+            Log.Add(line);
+            if (type == LogType.Error || type == LogType.Exception)
+            {
+                Errors.Add(line);
+            }
+        };
     }
 
     /// <summary>Writes a script under StreamingAssets/program, e.g. Script("main.lua", "...").</summary>
@@ -55,13 +64,21 @@
         return this;
     }
 
-    /// <summary>Steps frames (real time passing) until the condition holds or the time runs out.</summary>
-    public bool StepUntil(Func<bool> condition, double seconds = 10)
+    /// <summary>
+    /// Steps frames (real time passing) until the condition holds or the time runs out.
+    /// With stopOnError, it also gives up as soon as a new error or exception is logged.
+    /// </summary>
+    public bool StepUntil(Func<bool> condition, double seconds = 10, bool stopOnError = false)
     {
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+        int errors = Errors.Count;
         while (!condition())
         {
             if (DateTime.UtcNow > end)
+            {
+                return false;
+            }
+            if (stopOnError && Errors.Count > errors)
             {
                 return false;
             }
